Merging a user configuration over the defaults loses part of the user's data. Any K-line or trend status that exists only in the user XML is dropped, even though indicators found only in the user XML are kept. A status saved for an indicator the user added therefore disappears on the next load. The period list is also inconsistent. ImportConfig appends every Period element, so a repeated Identity or a second import creates duplicate periods, while the merge path only partly guards against this. Each period should appear once, and user-only statuses should survive a merge.

ImportMergedConfig builds the indicator list from the union of identities. It collects the Indicator elements of the expanded defaults and of the user XML, takes the distinct identities, and builds one indicator per identity. For an identity found only in the user XML it passes a null default element to Indicator.ImportMergedConfig. A user-added indicator therefore survives a load. The status dictionaries do not follow that rule. Both the K-line loop and the trend loop iterate klineIndicatorStatusElements1.Select(...) or trendIndicatorStatusElements1.Select(...), which are the default identities only. The user element is used only when it matches one of those identities, and the comment above the loop states this outright.

This leaves the two halves of the same merge inconsistent. Take defaults with one K-line status MA_Day, and a user XML with statuses MA_Day and BOLL_Day plus an Indicator BOLL_Day. Today the indicator list gets BOLL_Day, but _klineIndicatorStatus holds only MA_Day. Because ExportConfig writes _klineIndicatorStatus.Values, the next save writes no BOLL_Day status and the user's setting is lost for good. After the change the dictionary holds MA_Day, merged with the user element as before, and then BOLL_Day.

The period list has a separate gap that the IndicatorPeriods comment admits: ImportConfig appends to the list without checking for periods already present. Given an XML with two Period elements that both carry Identity 1 and Name Day, ImportConfig today produces two IndicatorPeriod entries for the same period. ExportConfig then writes both, and AddPeriod and RemovePeriod act only on the first match. Calling an import on a config that already holds periods doubles them the same way. ImportMergedConfig applies Distinct to the identity strings of the XML, so it avoids duplicates within one load, but it never looks at what the list already holds. I want both imports to follow one rule: a period is added once per Identity, the first one wins, and later ones are skipped.

For periods I plan a private helper that takes the parsed integer identity, the name and the show flag. It returns early when the list already holds a period with that identity, and otherwise builds the Privotec.Core.Period and the IndicatorPeriod and appends them. Both loops keep their own TryParse and their own Show parsing. ImportConfig still reads element.Attribute("Show").Value directly, so a missing Show attribute still throws there as it does today. The merge path keeps its null-conditional read, which treats a missing Show as hidden. I do not want the helper to quietly relax the stricter path. Neither loop changes the order in which it reads attributes in a way that matters, because both Name and Show are still read for every element that parses.

Next I have to decide how to test that a period is already present. AddPeriod compares p.Period == indicatorPeriod.Period, but I cannot tell whether that equality means anything beyond reference identity for two separately constructed Period objects. Two imports build new Period instances, so reference equality would never match. The exported Identity attribute comes from period.Period.Id(), and the importers parse that same text back with int.TryParse. Comparing p.Period.Id().ToString() with identity.ToString() therefore matches on the same value that round-trips through the XML, and it compiles whether Id() returns an int or a string. It probably returns the integer passed to the constructor, and ExportConfig's use of it as the Identity attribute supports that.

One edge case changes. In the merge path, Distinct works on raw strings, so "05" and "5" were two entries that both parsed to 5 and both got appended. Now the second one is skipped, because its parsed identity already exists. I think that is right, since both name the same period id.

For statuses I plan two private static helpers that write into a dictionary passed in. The first reads a sequence of elements through IndicatorStatus.ImportConfig and keeps the first status per identity. That is exactly what the two ImportConfig loops do today, once for _klineIndicatorStatus and once for _trendIndicatorStatus. With the helper, the duplicated loops become two calls. The second helper does the merge. It first walks the default identities in order, looks up the default and user elements with FirstOrDefault, and calls IndicatorStatus.ImportMergedConfig, which is the same steps as today. It then takes the user elements whose Identity is not among the default identities and passes them to the first helper.

I could instead pass a null default element to IndicatorStatus.ImportMergedConfig, mirroring how user-only indicators go through Indicator.ImportMergedConfig(null, element). I do not know that the status class accepts a null default; it probably reads the default first. Its ImportConfig, however, is exactly what the plain import already uses to read complete status elements. A user-only status has no default to merge over, so reading it whole is both correct and safe.

I also have to decide what happens when a user status element has no Identity attribute. Today the user element lookup reads e.Attribute("Identity").Value without a null check. It only runs while there are default statuses to match, and it scans every user element only when nothing matches. If the defaults had no statuses, a malformed user element never caused an exception. The new user-only pass scans every user element, so I filter with a null check on the attribute and skip such elements. That way no load that works today starts throwing. The default side keeps its unchecked reads, unchanged.

Dictionary insertion order determines export order. Default statuses are still inserted first, in the order of the defaults, and user-only statuses follow in user order. An exported file therefore lists the default statuses as before, with the user-added ones appended. ContainsKey still guards every insert, so a user XML that repeats a user-only identity keeps the first one. A status whose parsed Identity happens to collide with one already inserted is dropped rather than throwing. The same guard covers a second import into a dictionary that already holds entries.

Several comments need mending. The IndicatorPeriods summary no longer holds, because both imports now skip a period whose Identity is present. The comment above the merged status loops described the old rule, so it now says that user-only statuses are loaded too. The file header gains a sentence on both points. The remaining merge-loop comments stay true: user elements win Name and Show for shared identities, because the LastOrDefault lookup is unchanged, and periods found only in the user XML still come after the defaults.

Of the changed methods, callers see only the two import entry points, and their signatures stay the same. UserConfig reaches this class through IsUpdated and UpdatedMarkAs, and neither is touched. Neither import sets _isUpdated today, and that stays so. A merged load that picks up a user-only status is not flagged as updated, and this matches how a user-only indicator is handled.

A test should pin down several things. First, merging defaults {MA_Day} with user {MA_Day, BOLL_Day} yields both keys in _klineIndicatorStatus, with BOLL_Day read from the user element, and the same holds for the trend dictionary. Second, a user status lacking Identity is ignored without error. Third, ImportConfig on an XML with two Period elements for Identity 1 yields one IndicatorPeriod, the first. Fourth, importing the same XML twice leaves the period count unchanged. Fifth, a default and a user period sharing an Identity still produce one entry with the user's Name and Show. Sixth, ImportConfig with a Period element missing Show still throws as before.

@@ -5,6 +5,8 @@
  * one copy per period and keeps an unexpanded copy of the defaults in defaultConfig. AddPeriod and
  * GetDefaultIndicator later build new indicators from that copy, so one of the import methods must
  * run before them. ExportConfig writes the expanded per-period indicators, not the templates.
+ * Both imports add a period only once per Identity, and ImportMergedConfig also loads statuses
+ * that only the user XML holds.
  * IsUpdated rolls up the list's own flag and the flags of every indicator and status.
  */
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
         private List<IndicatorPeriod> _indicatorPeriods = new List<IndicatorPeriod>();
         /// <summary>
         /// These periods decide how many indicator copies Transform and AddPeriod create;
-        /// ImportConfig appends to this list without checking for periods already present.
+        /// both imports append to this list but skip a period whose Identity is already present.
         /// </summary>
         public List<IndicatorPeriod> IndicatorPeriods
         {
@@ -224,10 +226,11 @@
                 // A period whose Identity is not an integer is skipped without error.
                 if (int.TryParse(element.Attribute("Identity").Value, out var period))
                 {
-                    var periodInfo = new Privotec.Core.Period(period, element.Attribute("Name").Value);
+                    string name = element.Attribute("Name").Value;
                     bool show = element.Attribute("Show").Value.ToLower() == true.ToString().ToLower();
-                    var periodMode = new IndicatorPeriod(periodInfo, show);
-                    this.IndicatorPeriods.Add(periodMode);
+                    // A period already listed, from this XML or an earlier import, is kept and
+                    // this element is skipped.
+                    AddImportedPeriod(period, name, show);
                 }
             }
 
@@ -242,31 +245,10 @@
                 this.Add(indicator);
             }
 
-            var klineIndicatorStatusElements = xe.Elements("KlineIndicatorStatus").Elements();
-            foreach (var element in klineIndicatorStatusElements)
-            {
-                var klineIndicatorStatus = new IndicatorStatus();
-
-                klineIndicatorStatus.ImportConfig(element);
-                // For duplicate status identities, the first element is kept and later ones are
-                // dropped.
-                if (!this._klineIndicatorStatus.ContainsKey(klineIndicatorStatus.Identity))
-                {
-                    this._klineIndicatorStatus.Add(klineIndicatorStatus.Identity, klineIndicatorStatus);
-                }
-            }
-
-            var trendIndicatorStatusElements = xe.Elements("TrendIndicatorStatus").Elements();
-            foreach (var element in trendIndicatorStatusElements)
-            {
-                var trendIndicatorStatus = new IndicatorStatus();
-                trendIndicatorStatus.ImportConfig(element);
-
-                if (!this._trendIndicatorStatus.ContainsKey(trendIndicatorStatus.Identity))
-                {
-                    this._trendIndicatorStatus.Add(trendIndicatorStatus.Identity, trendIndicatorStatus);
-                }
-            }
+            // For duplicate status identities, the first element is kept and later ones are
+            // dropped.
+            ImportStatuses(xe.Elements("KlineIndicatorStatus").Elements(), this._klineIndicatorStatus);
+            ImportStatuses(xe.Elements("TrendIndicatorStatus").Elements(), this._trendIndicatorStatus);
 
         }
 
@@ -300,12 +282,13 @@
                     // both, this lookup returns the user element and its Name and Show are
                     // used. Periods found only in the user XML come after the defaults.
                     var element = periodsElements.LastOrDefault(e => e.Attribute("Identity").Value == identity);
-                    var periodInfo = new Privotec.Core.Period(period, element.Attribute("Name").Value);
+                    string name = element.Attribute("Name").Value;
                     // A missing Show attribute yields null, which never equals "true", so that
                     // period is hidden.
                     bool show = element.Attribute("Show")?.Value.ToLower() == true.ToString().ToLower();
-                    var periodMode = new IndicatorPeriod(periodInfo, show);
-                    this.IndicatorPeriods.Add(periodMode);
+                    // Identities that parse to a period already listed, for example from an
+                    // earlier import, are skipped.
+                    AddImportedPeriod(period, name, show);
                 }
             }
 
@@ -331,43 +314,57 @@
                     this.Add(indicator);
                 }
             }
-            var klineIndicatorStatusElements1 = xe_default.Elements("KlineIndicatorStatus").Elements();
-            var klineIndicatorStatusElements2 = xe_user.Elements("KlineIndicatorStatus").Elements();
-
-
-            // Only identities from the defaults are iterated, so a status present only in the user
-            // XML is not loaded; a matching user element, when found, is merged over the default.
-            foreach (var identity in klineIndicatorStatusElements1.Select(e => e.Attribute("Identity").Value))
-            {
-
-                var klineIndicatorStatus = new IndicatorStatus();
-
-                var element1 = klineIndicatorStatusElements1.FirstOrDefault(e => e.Attribute("Identity").Value == identity);
-                var element2 = klineIndicatorStatusElements2.FirstOrDefault(e => e.Attribute("Identity").Value == identity);
-                klineIndicatorStatus.ImportMergedConfig(element1, element2);
-
-                if (!this._klineIndicatorStatus.ContainsKey(klineIndicatorStatus.Identity))
-                {
-                    this._klineIndicatorStatus.Add(klineIndicatorStatus.Identity, klineIndicatorStatus);
-                }
-            }
-
-            var trendIndicatorStatusElements1 = xe_default.Elements("TrendIndicatorStatus").Elements();
-            var trendIndicatorStatusElements2 = xe_user.Elements("TrendIndicatorStatus").Elements();
-            // Same rule as the K-line statuses: the defaults decide which trend statuses exist.
-            foreach (var identity in trendIndicatorStatusElements1.Select(e => e.Attribute("Identity").Value))
-            {
-                var trendIndicatorStatus = new IndicatorStatus();
-                var element1 = trendIndicatorStatusElements1.FirstOrDefault(e => e.Attribute("Identity").Value == identity);
-                var element2 = trendIndicatorStatusElements2.FirstOrDefault(e => e.Attribute("Identity").Value == identity);
-
-                trendIndicatorStatus.ImportMergedConfig(element1, element2);
-
-                if (!this._trendIndicatorStatus.ContainsKey(trendIndicatorStatus.Identity))
-                {
-                    this._trendIndicatorStatus.Add(trendIndicatorStatus.Identity, trendIndicatorStatus);
-                }
-            }
+            // Every default status is loaded, with a matching user element merged over it; statuses
+            // that only the user XML holds follow, so a status saved for a user-added indicator is
+            // kept just as the indicator itself is.
+            MergeStatuses(xe_default.Elements("KlineIndicatorStatus").Elements(), xe_user.Elements("KlineIndicatorStatus").Elements(), this._klineIndicatorStatus);
+            MergeStatuses(xe_default.Elements("TrendIndicatorStatus").Elements(), xe_user.Elements("TrendIndicatorStatus").Elements(), this._trendIndicatorStatus);
+        }
+
+        /// <summary>
+        /// Loads one status per element into target. When two elements share an identity, or an
+        /// identity is already in target, the first status is kept and later ones are dropped.
+        /// </summary>
+        private static void ImportStatuses(IEnumerable<XElement> elements, Dictionary<string, IndicatorStatus> target)
+        {
+            foreach (var element in elements)
+            {
+                var status = new IndicatorStatus();
+                status.ImportConfig(element);
+
+                if (!target.ContainsKey(status.Identity))
+                {
+                    target.Add(status.Identity, status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every default status, merged with the user element of the same identity when there
+        /// is one, in the order of the defaults. User statuses whose identity the defaults lack
+        /// follow in user order; user elements without an Identity are ignored. The first status
+        /// for an identity is kept.
+        /// </summary>
+        private static void MergeStatuses(IEnumerable<XElement> defaultElements, IEnumerable<XElement> userElements, Dictionary<string, IndicatorStatus> target)
+        {
+            List<string> defaultIdentities = defaultElements.Select(e => e.Attribute("Identity").Value).ToList();
+            foreach (var identity in defaultIdentities)
+            {
+                var status = new IndicatorStatus();
+                var element1 = defaultElements.FirstOrDefault(e => e.Attribute("Identity").Value == identity);
+                var element2 = userElements.FirstOrDefault(e => e.Attribute("Identity").Value == identity);
+                status.ImportMergedConfig(element1, element2);
+
+                if (!target.ContainsKey(status.Identity))
+                {
+                    target.Add(status.Identity, status);
+                }
+            }
+
+            // A user-only status has no default to merge over, so it is read as a complete
+            // element, the way ImportConfig reads statuses.
+            var userOnlyElements = userElements.Where(e => e.Attribute("Identity") != null && !defaultIdentities.Contains(e.Attribute("Identity").Value));
+            ImportStatuses(userOnlyElements, target);
         }
         /// <summary>
         /// Direct sets only the list's own flag; Recursion also passes the value to every indicator,
@@ -470,6 +467,23 @@
         }
 
         /// <summary>
+        /// Appends a period built from identity and name unless a period with the same identity is
+        /// already listed, matched through Period.Id(); returns whether it was appended.
+        /// </summary>
+        private bool AddImportedPeriod(int identity, string name, bool show)
+        {
+            string key = identity.ToString();
+            if (this.IndicatorPeriods.Exists(p => p.Period.Id().ToString() == key))
+            {
+                return false;
+            }
+            var periodInfo = new Privotec.Core.Period(identity, name);
+            var periodMode = new IndicatorPeriod(periodInfo, show);
+            this.IndicatorPeriods.Add(periodMode);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the first matching period entry and every indicator whose Period string equals
         /// the period's name; the status dictionaries are left unchanged.
         /// </summary>
